With live reload enabled, only the folder holding the plugin's own assembly is shadow copied. Dependencies loaded from a separate private folder stay locked while the plugin runs. Live reload should let those files be replaced too, so a plugin can be updated together with its dependencies.

The domain setup draws on two plugin locations: descriptor.PrivateFolder, which becomes PrivateBinPath, and the folder of descriptor.AssemblyLocation, which is used only for ShadowCopyDirectories. When IsLiveReloadEnabled is true, ShadowCopyFiles is "true", but ShadowCopyDirectories names only the assembly folder. That property is a restriction: assemblies loaded from directories it does not name are used in place. So a dependency probed from a private folder elsewhere stays locked, and live reload covers only half of what the plugin loads.

Leaving ShadowCopyDirectories null would make the runtime shadow copy everything under the application base and the private bin path. I don't want that, because it pulls in the host's own assemblies and may miss an assembly folder outside the base. Extending the explicit list is narrower. The formats differ a little, though: PrivateBinPath accepts a semicolon-separated list relative to ApplicationBase, while I want full paths in the shadow copy list. So each entry is trimmed and combined with AppDomain.CurrentDomain.BaseDirectory, the same value used for ApplicationBase. Path.Combine returns an already rooted entry as it is.

Take a base of C:\Host\, an assembly at C:\Host\plugins\orders\Orders.dll and a private folder of plugins\orders\lib. Today the list is C:\Host\plugins\orders; it becomes C:\Host\plugins\orders;C:\Host\plugins\orders\lib. With live reload off, the value is null both before and after.

Blank entries need care, since combining the base with an empty string would put the whole application base on the list; they are skipped. An empty private folder leaves just the assembly folder. If the assembly folder itself is null or empty I pass it through untouched, because null already means that every probed directory is copied and appending to it would narrow that. A private folder equal to the assembly folder appears twice, which should be harmless. Tests should pin down the relative, rooted, multi-entry and blank cases, plus null when live reload is off.

@@ -44,8 +44,8 @@
 
         private static AppDomainSetup GetAppDomainSetup(PluginDescriptor descriptor)
         {
-            // Shadow copying is turned on only for live reload, so the plugin's assembly folder is
-            // copied and the original files can be replaced while loaded.
+            // Shadow copying is turned on only for live reload, so the plugin's assembly folder and
+            // private folder are copied and the original files can be replaced while loaded.
             var shouldShadowCopy = descriptor.IsLiveReloadEnabled;
             var assemblyFolder = Path.GetDirectoryName(descriptor.AssemblyLocation);
 
@@ -55,7 +55,9 @@
                 ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
                 ShadowCopyFiles = shouldShadowCopy ? "true" : null,
                 LoaderOptimization = LoaderOptimization.MultiDomain,
-                ShadowCopyDirectories = shouldShadowCopy ? assemblyFolder : null
+                ShadowCopyDirectories = shouldShadowCopy
+                    ? GetShadowCopyDirectories(assemblyFolder, descriptor.PrivateFolder)
+                    : null
             };
 
             // Configuration is generated from the referenced assemblies and handed over as bytes
@@ -63,6 +65,23 @@
             var configurationXml = ApplicationConfiguration.GetConfiguration(descriptor.ReferencedAssemblies);
             setup.SetConfigurationBytes(configurationXml.ToByteArray());
             return setup;
+        }
+
+        private static string GetShadowCopyDirectories(string assemblyFolder, string privateFolder)
+        {
+            if (string.IsNullOrEmpty(assemblyFolder) || string.IsNullOrEmpty(privateFolder))
+                return assemblyFolder;
+
+            // Like PrivateBinPath, the private folder may be a semicolon-separated list relative to
+            // the application base; shadow copy directories are given as full paths.
+            var directories = assemblyFolder;
+            foreach (var folder in privateFolder.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(folder))
+                    directories += ";" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder.Trim());
+            }
+
+            return directories;
         }
 
         private static string GetApplicationDomainFriendlyName(PluginInstance instance)
